When the player's HP drops to the critical range, the HP bar only changes colour, which is easy to miss during play. The HP bar should blink while HP is critical but above zero, so the danger is noticeable at a glance.

The status view is redrawn only when `DrawStateView` sees that HP or MP differ from the cached `nowHp` and `nowMp`. `DrawHpBar` then picks frame row 2 when `hp < 8`, row 1 below max and row 0 at full, and draws one unit per HP point. Low HP shows up only as a different frame row. Because redraws happen only on value changes, nothing in the status area moves while the player sits at low HP. That makes the warning easy to overlook.

A blink needs periodic redraws even when HP and MP are steady. I add a tick counter, `hpBlinkCount`. `DrawStateView` runs once per `Tick`, so it advances the counter while HP is critical and resets it to 0 otherwise. Every 8 ticks it forces a redraw, and `DrawHpBar` skips the whole HP bar during odd 8-tick phases. The MP bar is still drawn every time because it shares the same `RenderOpen` pass.

I considered redrawing unconditionally every tick. That would throw away the change check the method was built around. Driving the blink only while critical keeps the normal case exactly as it is today. I could also vary the `FrameY` row, but hiding the bar is the clearer signal and needs no new bitmap frames.

Some cases need care. The critical test is `Hp > 0 & Hp < 8`, so at 0 HP there is nothing to blink and the counter stays at 0. At 0 HP `hpFrame` is still 2, but the phase is even, so the hidden branch is never taken there. When HP rises to 8 or more, the HP change forces a redraw. The counter resets, and `hpFrame` is no longer 2, so the bar shows normally. If HP changes during a hidden phase, the redraw keeps it hidden, which matches the blink rhythm. The constructor's single call to `DrawStateView` advances the counter by one when HP is critical, which is harmless.

Take HP 5 with MP unchanged. Today the bar is drawn once and never redrawn. With the new code, ticks 1–7 keep it visible. Tick 8 redraws with the bar hidden, since 8/8 is 1, which is odd. Tick 16 redraws it visible again. At HP 12 the counter stays 0 and behaviour is identical to now. A test should pin that the bar's visibility alternates every 8 ticks below 8 HP and never changes at 8 HP or above.

@@ -55,6 +55,10 @@
 		/// クリア後の経過時間を取得、設定します。
 		/// </summary>
 		int clearWait;
+		/// <summary>
+		/// HP 危険時の点滅用カウンターを取得、設定します。
+		/// </summary>
+		int hpBlinkCount;
 
 
 		/// <summary>
@@ -144,9 +148,18 @@
 		{
 			// もし描画の必要があったら
 			PlayerState player = PlayerState.Instance;
-			// Redraws only when HP or MP differ from the cached values. The cache starts at 0, so
-			// the first call draws only if either value is nonzero.
-			if ( nowHp != player.Hp | nowMp != player.Mp )
+			// While HP is critical (1 to 7), the counter advances each tick and forces a redraw
+			// every 8 ticks so the HP bar blinks; otherwise it stays at 0.
+			bool isBlinkTurn = false;
+			if ( player.Hp > 0 & player.Hp < 8 )
+			{
+				hpBlinkCount++;
+				isBlinkTurn = hpBlinkCount % 8 == 0;
+			}
+			else hpBlinkCount = 0;
+			// Redraws when HP or MP differ from the cached values, or on a blink turn. The cache
+			// starts at 0, so the first call draws only if either value is nonzero.
+			if ( nowHp != player.Hp | nowMp != player.Mp | isBlinkTurn )
 			{
 				nowHp = player.Hp;
 				nowMp = player.Mp;
@@ -168,6 +181,8 @@
 			if ( hp < 8 ) hpFrame = 2;
 			else if ( hp < PlayerState.Default.MaxHp ) hpFrame = 1;
 			else hpFrame = 0;
+			// While HP is critical, odd 8-tick phases hide the whole bar so it blinks.
+			if ( hpFrame == 2 && ( hpBlinkCount / 8 ) % 2 == 1 ) return;
 
 			for ( int i = 0; i < PlayerState.Default.MaxHp; i++ )
 			{
